The home image tile reads both a focused and an unfocused icon from the entity's UI JSON, but only the unfocused one ever reaches the screen. The focused icon should appear while the tile has focus and the unfocused one should return when focus leaves, including when new data arrives during focus. If only one of the two icons is available, the tile should show that one in both states. Views that derive from this tile and put their own image on it must keep that image. As it stands, the one item documented as required has no visible effect.

UpdateView asks rmInstance.GetLocalPath for two paths, localFocusedPath and localUnfocusedPath, and then only ever uses the second. The tile's MainImageResourceURL is compared with and set to localUnfocusedPath, and the focused path is dropped when the method returns. OnFocused calls SetFocus on the tile and OnUnfocused calls KillFocus, but neither touches the image. So the focused icon is resolved and then lost, while the plugin's own description string names focused_icon as the required item.

Take an entity whose icons resolve to /icons/a_focus.png and /icons/a_normal.png. Under the present lines the URL becomes /icons/a_normal.png on creation and is still /icons/a_normal.png after OnFocused. With the new lines it starts at /icons/a_normal.png, becomes /icons/a_focus.png in OnFocused, and goes back in OnUnfocused. If an update arrives during focus with icons resolving to b_focus.png and b_normal.png, the present code assigns the normal one. The new code assigns the focused one, and b_normal.png appears only once focus leaves.

That last case is why swapping the URL in the two focus handlers alone is not enough. UpdateView has to know the focus state too, or a refresh in the middle of focus would put the wrong icon back. I therefore keep the two resolved paths and a focus flag as fields, and let one small selection method decide which path applies. Resolving again from the entity on each focus change would also work, but it would parse the JSON and go through GetLocalPath for every key press, when the answer is already known from the last update.

The selection also has to cope with one path being empty. With a focused path only, the present code hands the tile whatever empty value came back for the unfocused one, which probably leaves it blank. The new choice falls back to the focused path there, and to the unfocused path when the focused one is empty. When both are empty it returns the unfocused value, which is exactly what is assigned today. Whether GetLocalPath already substitutes something for a missing name still has to be checked, but a non-empty substitute simply passes through the same choice.

The main risk is in the derived views. VPLauncherEditView, VPSystemEditView and VPPConScreenEditView all extend this class, and the launcher one overrides Update while also calling base.OnFocused. Such a view probably sets its own image on the protected imageTile after the base has run. If the base swapped the URL unconditionally on focus, it would overwrite that image. So I remember the path this class last put on the tile, and on a focus change I only swap when the tile still carries that path. A derived view that leaves the base's icon in place does gain the focused icon, which is the behaviour being asked for.

The focus flag is set before that check, so a later update still picks the right icon even when the swap itself was skipped. In the handlers the icon changes just before SetFocus and KillFocus, so the tile already has its new image when its own focus handling starts. The calls to the base handlers stay first, as they are now, and so does the order of everything else in those methods.

Sizing does not need to follow the focus state. CalculateImageSize here ignores its argument and works from ParentHeight, and I keep passing it the unfocused path from UpdateView, so an override that does look at the path still receives the same value. I don't call it on focus changes, since a tile that changed size when highlighted would be a new behaviour nobody asked for. The file's opening comment says focus changes go straight to the tile, and that has to be reworded along with the comment about showing the unfocused icon.

A test should pin the URL after creation, after focus, after an update during focus, and after focus leaves. It should also cover an entity with only focused_icon and one with only unfocused_icon, expecting the same path in both states if the missing name resolves to an empty path. A last case should set a different URL on the tile from a derived view, then focus and unfocus it, and expect that URL to survive both.

@@ -2,8 +2,8 @@
  * Shows a single image tile, sized square to the parent height, inside a vertical layout added to
  * the plugin's view, with touch and tap input turned off on the tile. Create builds the layout and
  * tile, then UpdateView resolves the icon paths from the entity's UI JSON, and Update repeats that
- * for new data. Focus changes go straight to the tile, and Destroy disposes the tile and layout
- * before calling the base.
+ * for new data. Focus changes switch the tile between its unfocused and focused icon and are then
+ * passed on to the tile. Destroy disposes the tile and layout before calling the base.
  */
 using Tizen.NUI;
 using Tizen.NUI.Binding;
@@ -29,6 +29,12 @@
         public static readonly string DOXYGEN = "This ViewPlugin is used to display HomeImageTileBasic03 in Home."
                                                 + "\n@Required Item : focused_icon\n";
 
+
+        // Local icon paths from the last update, and the one this class last put on the tile.
+        private string focusedIconPath = null;
+        private string unfocusedIconPath = null;
+        private string shownIconPath = null;
+        private bool tileFocused = false;
 
         protected ImageTileBasic imageTile = null;
         protected Layout bgLayout = null;
@@ -75,6 +81,7 @@
             FSLogger.DebugC($"OnFocused {ClassID} - {InstanceID}");
             base.OnFocused(notifyEvent);
 
+            SwitchIcon(true);
             imageTile.SetFocus();
 
             FSLogger.DebugC($"OnFocused - end {ClassID} - {InstanceID}");
@@ -85,6 +92,7 @@
             FSLogger.DebugC($"OnUnfocused {ClassID} - {InstanceID}");
             base.OnUnfocused(selected, notifyEvent);
 
+            SwitchIcon(false);
             imageTile.KillFocus();
         }
 
@@ -102,17 +110,44 @@
             // so both icon names reach GetLocalPath as null.
             var jsonObj = string.IsNullOrEmpty(uiJson) ? null : JObject.Parse(uiJson);
             // rmInstance resolves the focused and unfocused icon names to local paths, and the
-            // tile shows the unfocused one.
-            rmInstance.GetLocalPath(entity, jsonObj?["focused_icon"]?.ToString(), jsonObj?["unfocused_icon"]?.ToString(), out string localFocusedPath, out string localUnfocusedPath);
+            // tile shows the one that matches its focus state.
+            rmInstance.GetLocalPath(entity, jsonObj?["focused_icon"]?.ToString(), jsonObj?["unfocused_icon"]?.ToString(), out focusedIconPath, out unfocusedIconPath);
 
             // The image URL is reassigned only when the path changed, so an update with the same
             // icon leaves the tile alone.
-            if (imageTile.MainImageResourceURL != localUnfocusedPath)
+            shownIconPath = SelectIconPath();
+            if (imageTile.MainImageResourceURL != shownIconPath)
             {
-                imageTile.MainImageResourceURL = localUnfocusedPath;
+                imageTile.MainImageResourceURL = shownIconPath;
             }
 
-            CalculateImageSize(localUnfocusedPath);
+            CalculateImageSize(unfocusedIconPath);
+        }
+
+        // Picks the icon for the current focus state. If only one icon has a path, that one is
+        // used in both states.
+        private string SelectIconPath()
+        {
+            bool wantFocused = tileFocused || string.IsNullOrEmpty(unfocusedIconPath);
+            return wantFocused && !string.IsNullOrEmpty(focusedIconPath) ? focusedIconPath : unfocusedIconPath;
+        }
+
+        private void SwitchIcon(bool focused)
+        {
+            tileFocused = focused;
+
+            // A derived view may have put its own image on the tile, which must stay.
+            if (imageTile.MainImageResourceURL != shownIconPath)
+            {
+                return;
+            }
+
+            string iconPath = SelectIconPath();
+            if (iconPath != shownIconPath)
+            {
+                shownIconPath = iconPath;
+                imageTile.MainImageResourceURL = iconPath;
+            }
         }
 
         /// <summary>
